The SIA 262:2013 dialogs show the structural reinforcement notice in full every time it is requested. The text never varies, so while a position is being worked on the user dismisses the same message again and again and learns to click it away. Whoever sets up these dialogs should be able to choose that the notice appears only once. It should become due again after either total-collapse error, because the design then has to be revised. The collapse errors must always appear, and without that choice everything must behave as it does today.

The strategy answers three request IDs itself and passes the rest to its base. One of the three, DynamicStructuralReinforcement, ends in a method that takes no arguments and goes straight to MessageBox.Show with two fixed resource strings joined by a line break. Nothing remembers that the notice has been shown, so each request produces the same box with the same words. The cause of the repetition is simply that the class has no state of its own for this.

The other two notices are different in kind. They are shown with the Error caption and MessageBoxImage.Error, and they report that a check failed: either the factor could not be determined, or the collapse reinforcement is not spread wide enough. Silencing a repeated failure would be dangerous, since the user could take the silence for a pass. So the choice should cover the structural reinforcement notice only, and both errors should keep appearing on every request.

I want the choice to be off by default. DialogManager creates this strategy with just the position, and that call has to compile and behave as before. A settable boolean property, ShowStructuralReinforcementOnce, does this: it starts as false, the constructor keeps its signature, and a creator that wants the quieter behaviour can set it in an object initializer. A second constructor parameter would work too, but a bare true at the call site says little about what it turns on.

The memory itself is one private flag, structuralReinforcementShown. A set of already shown request IDs would be more general, but only one notice may ever be left out, so a set would suggest a freedom I don't want to offer. Keeping the flag on the instance also gives it a sensible lifetime. The strategy is built for one position, so a strategy for another position starts fresh and shows the notice at least once.

Once per instance alone would be too quiet, though. If a collapse check fails, the user has to go back and alter the design, and a later structural reinforcement request is then probably about a different state of the position. Both collapse methods therefore clear the flag before they show their error. I prefer this to a public reset method, which somebody would have to remember to call, while the class already receives the two requests that signal a revision.

Take the sequence DynamicStructuralReinforcement, DynamicStructuralReinforcement, SecuringAgainstTotalCollapse_VdresGreaterMaxVRdres, DynamicStructuralReinforcement on one instance. Today that gives four boxes: notice, notice, error, notice. With the property true it gives three: the first notice, nothing for the second request, the error, and then the notice again because the error made it due. With the property left false the same sequence still gives all four.

Where the quiet path sits matters. The check belongs inside DynamicStructuralReinforcement, not in a condition that decides whether this class takes the ID at all. If a repeated request were let through to the base, any handling further down the chain could show another message, which is exactly what the comment above the switch says this class avoids. That comment currently says the notice is shown for the ID, which is no longer always true, so it has to say that a notice left out is still handled here. The opening comment of the file needs a sentence about the option as well.

Two smaller points concern the flag. I set it before calling MessageBox.Show, not after, because a message box keeps processing window messages while it is open; a second request arriving in that time should already count as a repeat and not stack another box. I also record the notice whether or not the property is on. If the property is switched on later, a notice the user has already seen counts, which matches what appearing only once should mean to them.

Tests should pin down the default first: two structural requests give two notices. With the property on, two give one, and either collapse ID in between brings it to two, with the error itself shown each time. A repeated collapse request must show its error each time with the property on. Since the boxes come from the static MessageBox.Show, checking this automatically would need some seam around that call; I leave that alone, so for now these cases are probably best walked through by hand.

@@ -2,6 +2,8 @@
  * Extends the SIA 262 dialog strategy with messages for the securing-against-total-collapse checks
  * and its own dynamic structural reinforcement notice. ShowDialog handles those three IDs first
  * and passes every other ID to DialogShowStrategy_SIA262, which in turn falls back to its base.
+ * The structural reinforcement notice can optionally be limited to one appearance until a
+ * collapse check fails; the collapse errors are always shown.
  */
 using System.Windows;
 using SOLRITO.Contracts;
@@ -12,6 +14,17 @@
 {
     internal class DialogShowStrategy_SIA2622013 : DialogShowStrategy_SIA262
     {
+        // True once the structural reinforcement notice has been shown and no collapse error
+        // has followed it.
+        private bool structuralReinforcementShown;
+
+        /// <summary>
+        /// When true, the structural reinforcement notice is not repeated after it has been shown,
+        /// until one of the collapse errors makes it due again. The default is false: the notice
+        /// appears on every request. A notice shown before the option is set counts as shown.
+        /// </summary>
+        public bool ShowStructuralReinforcementOnce { get; set; }
+
         public DialogShowStrategy_SIA2622013(SOLRITO.Project.HDBPosition position)
             : base(position)
         {
@@ -20,8 +33,9 @@
 
         public override void ShowDialog(SOLRITO.Contracts.IRequest request)
         {
-            // Handling DynamicStructuralReinforcement here means this class's notice is shown for
-            // that ID instead of any handling further down the chain.
+            // Handling DynamicStructuralReinforcement here means this class's notice applies to
+            // that ID instead of any handling further down the chain. This also holds when the
+            // notice is left out as a repeat: the request still ends here.
             switch (request.ID)
             {
                 case "SecuringAgainstTotalCollapse_kbetaIsNull":
@@ -40,10 +54,13 @@
 
         /// <summary>
         /// Both collapse notices are informational errors: they ignore the request's parameters and
-        /// leave its answer untouched.
+        /// leave its answer untouched. The design has to be revised after either of them, so they
+        /// also make the structural reinforcement notice due again.
         /// </summary>
         private void SecuringAgainstTotalCollapse_kbetaIsNull(IParameterRequest<OkRequest> request)
         {
+            structuralReinforcementShown = false;
+
             MessageBox.Show(Properties.Resources.TotalCollapse_TheFactorKCouldNotBeDetermined,
             Properties.Resources.Error,
             MessageBoxButton.OK,
@@ -52,6 +69,8 @@
 
         private void SecuringAgainstTotalCollapse_VdresGreaterMaxVRdres(IParameterRequest<OkRequest> request)
         {
+            structuralReinforcementShown = false;
+
             MessageBox.Show(Properties.Resources.TheCollapseReinforcementIsNotSpreadWideEnough,
             Properties.Resources.Error,
             MessageBoxButton.OK,
@@ -60,9 +79,18 @@
 
         /// <summary>
         /// Same layout as the other strategies' notices, with the SIA-specific first line.
+        /// Shows nothing for a repeated request if ShowStructuralReinforcementOnce is set.
         /// </summary>
         private void DynamicStructuralReinforcement()
         {
+            if (ShowStructuralReinforcementOnce && structuralReinforcementShown)
+            {
+                return;
+            }
+
+            // Set before the box opens, so that a request arriving while it is open is a repeat.
+            structuralReinforcementShown = true;
+
             MessageBox.Show(
                 Properties.Resources.AccordingToSIA2622013NoPunchingShearReinfo + "\n" +
                 Properties.Resources.NTheReinforcementIsAStructuralReinforcement,
